A financial movement line comes back from the web API with all of its values. The class gives no way to tell whether a line is usable. Consumers have to work out by hand whether a card line has its installment count, whether a cheque line carries agency and account, whether LiberarMovimento is really 0 or 1, and what the line settles once juros and desconto are applied. Each screen probably repeats or skips those checks. I want the line itself to report its inconsistencies and its net amount. The stored values and the data exchanged with the server must stay exactly as they are.

Today the class only carries data. Every member is an auto-property with a getter and a setter, and the only initializer is the zero on Finalidade. The existing comments already list the gaps. Valor is "a decimal with no sign or range check". CartaoQtde is an Int32 that defaults to 0. LiberarMovimento is an Int32 "rather than a bool, so values other than 0 and 1 are accepted". FormaPagamentoJuros and FormaPagamentoDesconto are independent of Valor, and "no total is computed here". Nothing on the line can say whether it holds together, so every consumer has to decide that separately.

The list method of the provider gets these objects from requestGetList. They are therefore filled by deserialization, and anything that reaches them, however malformed, goes straight to whoever consumes the list. The provider is the wrong place to enforce rules: it only fetches. Throwing from setters would break deserialization of rows the server already stores. So the rules belong on the line as read-only queries that report problems and leave the values alone.

I want the new behaviour to be methods, not computed properties. If I added a get-only property such as a net value, a serializer would probably write it out whenever an instance is sent back to the API. That would change the payload the server receives. Methods are invisible to serialization, so the wire format stays exactly as it is. The same reasoning rules out attributes or new stored fields.

I plan five public methods. ValorLiquido returns Valor plus FormaPagamentoJuros minus FormaPagamentoDesconto, the amount the line actually settles, and changes none of the three. ObterInconsistencias returns a List<string> with one message per broken rule, and an empty list means the line is consistent. EstaConsistente is the convenience check that the list is empty. PossuiDadosCartao and PossuiDadosCheque put in one place the question "does this line carry card or cheque data". The card and cheque rules both depend on that question, and a screen will probably want to ask it too.

The rules have to rest on what the fields show, not on guesses about Tipo codes, because I don't know the values Tipo takes. A line with Movimento__Ide equal to Guid.Empty belongs to no movement, so it is reported. A Vencimento equal to default(DateTime) means no due date was set. A Valor of exactly zero is reported as not informed. I don't reject negative Valor: the sign may encode direction, and nothing here says otherwise. Negative juros or desconto make no sense as amounts, so each gets its own message.

The discount rule needs care. I only check that FormaPagamentoDesconto does not exceed Valor plus FormaPagamentoJuros when Valor is positive. For a negative Valor I can't tell which way the comparison should go, so I leave such lines alone rather than invent a rule.

For LiberarMovimento, any value other than 0 or 1 is reported. The property stays an Int32 so that stored rows still deserialize. Making it a bool would change the stored format and break the server contract.

Card data is present when CartaoNumero is not null or whitespace, or when AdministradoraCartao__Ide is not Guid.Empty. A negative CartaoQtde is always reported. Otherwise, a line with card data and CartaoQtde of 0 gets a separate message asking for the installment count. I use else-if so that a card line with -1 yields one message, the negative one, not two overlapping complaints. A line without card data and CartaoQtde of 0 stays clean, since 0 is the default.

Cheque data is present when ChequeNumero is not null or whitespace. On such a line, missing ChequeAgencia and missing ChequeConta are each reported. I don't make ChequeTerceiro mandatory. Its meaning as a string is unclear, and a cheque can plausibly come without it.

Some checks I deliberately leave out. Linha and Sequencia stay unchecked: their comment says nothing here assigns or checks them, and I have no basis for a valid range, so that comment stays true. The Save* strings, the *Alteracao strings and ParcelamentoNumero also stay unchecked. The messages are in Portuguese to match the domain names of the class. Their order follows the order of the checks: movement, due date, value, juros, desconto, discount against total, release flag, card, cheque. That order is stable, so a test can compare whole lists.

Two examples. Take a line with Valor 100, FormaPagamentoJuros 5 and FormaPagamentoDesconto 10. Today nothing computes anything for it. With the change, ValorLiquido returns 95, and if Movimento__Ide and Vencimento are set, ObterInconsistencias is empty. Now take a line with Valor 100 and desconto 120, LiberarMovimento 2, CartaoNumero filled and CartaoQtde 0, with Movimento__Ide and Vencimento set. It now produces three messages: the discount larger than the line value, LiberarMovimento not being 0 or 1, and the missing card installment count. ValorLiquido returns -20, and EstaConsistente returns false. Before, the same object passed silently to whatever used it.

The edge cases are a freshly constructed instance and null strings. A new instance has empty Guids, a default Vencimento and zero Valor, so it reports those three messages and nothing about card or cheque, because string.IsNullOrWhiteSpace treats the null strings as absent. No method throws on nulls and none mutates the object, so the methods can be called repeatedly or on every row of a list.

Several comments become false and need fixing. The header calls the class property-only, and it now needs a using for System.Collections.Generic because of List<string>. The Valor comment must say which cases are reported. The CartaoQtde and LiberarMovimento comments must say that the setters still accept anything but the consistency check flags the bad values. The juros and desconto comment says no total is computed, which stops being true. I also add short notes on Vencimento, ChequeNumero and Movimento__Ide, so a reader of those properties knows they take part in the check.

A test should pin down each rule in isolation and at its boundaries. LiberarMovimento at 0, 1, 2 and -1. CartaoQtde at -1, 0 and 1, each with and without card data. Desconto equal to Valor plus juros, which is clean, and one cent above it, which is flagged. A negative Valor with a large desconto, which must not be flagged. ValorLiquido with zero juros and desconto should return Valor itself. The default-instance case should give exactly the three messages in the stated order. A serialization round trip should confirm that the JSON written for an instance is unchanged by these methods.

@@ -1,10 +1,13 @@
 /*
- * A property-only carrier derived from BaseWebViewModel that describes one line. It holds Filial,
+ * A carrier derived from BaseWebViewModel that describes one line. Besides its properties it offers
+ * read-only helpers: ValorLiquido, ObterInconsistencias, EstaConsistente, PossuiDadosCartao and
+ * PossuiDadosCheque. None of them changes a property or takes part in serialization. It holds Filial,
  * Sequencia and Linha ints, a Tipo string, a Vencimento and a Valor, cheque and card strings,
  * installment fields, several Guid references, and Save* and *Alteracao strings. The only
  * initializer in the class is the one on Finalidade.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ApiMibeVioWeb.ViewModel {
     public class MovimentoFinanceiroWebViewModel : BaseWebViewModel {
@@ -35,17 +38,26 @@
         {
             get; set;
         }
+        /// <summary>
+        /// ObterInconsistencias reports a Vencimento left at default(DateTime).
+        /// </summary>
         public DateTime Vencimento
         {
             get; set;
         }
         /// <summary>
-        /// A decimal with no sign or range check.
+        /// A decimal whose setter accepts any value. ObterInconsistencias reports a zero Valor and, when
+        /// Valor is positive, a FormaPagamentoDesconto larger than Valor plus FormaPagamentoJuros.
+        /// The sign itself is not checked.
         /// </summary>
         public decimal Valor
         {
             get; set;
         }
+        /// <summary>
+        /// A filled ChequeNumero marks the line as a cheque line, and then ObterInconsistencias
+        /// requires ChequeAgencia and ChequeConta.
+        /// </summary>
         public string ChequeNumero
         {
             get; set;
@@ -67,7 +79,8 @@
             get; set;
         }
         /// <summary>
-        /// An Int32 that defaults to 0.
+        /// An Int32 that defaults to 0. The setter accepts any value. ObterInconsistencias reports a
+        /// negative count, and a 0 on a line that carries card data.
         /// </summary>
         public Int32 CartaoQtde
         {
@@ -92,6 +105,9 @@
         {
             get; set;
         }
+        /// <summary>
+        /// ObterInconsistencias reports a line whose Movimento__Ide is Guid.Empty.
+        /// </summary>
         public Guid Movimento__Ide
         {
             get; set;
@@ -124,7 +140,8 @@
             get; set;
         }
         /// <summary>
-        /// An Int32 rather than a bool, so values other than 0 and 1 are accepted.
+        /// An Int32 rather than a bool, so the setter accepts values other than 0 and 1.
+        /// ObterInconsistencias reports any such value.
         /// </summary>
         public Int32 LiberarMovimento
         {
@@ -168,8 +185,9 @@
             get; set;
         }
         /// <summary>
-        /// FormaPagamentoJuros and FormaPagamentoDesconto are decimals independent of Valor, and no
-        /// total is computed here.
+        /// FormaPagamentoJuros and FormaPagamentoDesconto are decimals independent of Valor.
+        /// ValorLiquido combines the three without changing any of them, and ObterInconsistencias
+        /// reports negative juros or desconto.
         /// </summary>
         public decimal FormaPagamentoJuros {
             get; set;
@@ -180,6 +198,98 @@
 
         public bool SaveWeb {
             get; set;
+        }
+
+        /// <summary>
+        /// Valor plus FormaPagamentoJuros minus FormaPagamentoDesconto, the amount the line actually
+        /// settles. No property is changed.
+        /// </summary>
+        public decimal ValorLiquido()
+        {
+            return Valor + FormaPagamentoJuros - FormaPagamentoDesconto;
+        }
+
+        /// <summary>
+        /// True when CartaoNumero is filled or AdministradoraCartao__Ide is set.
+        /// </summary>
+        public bool PossuiDadosCartao()
+        {
+            return !string.IsNullOrWhiteSpace(CartaoNumero) || AdministradoraCartao__Ide != Guid.Empty;
+        }
+
+        /// <summary>
+        /// True when ChequeNumero is filled.
+        /// </summary>
+        public bool PossuiDadosCheque()
+        {
+            return !string.IsNullOrWhiteSpace(ChequeNumero);
+        }
+
+        /// <summary>
+        /// Returns one message per rule the line breaks, in a fixed order. An empty list means the line
+        /// is consistent. Nothing is thrown and no property is changed.
+        /// </summary>
+        public List<string> ObterInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            if (Movimento__Ide == Guid.Empty)
+            {
+                inconsistencias.Add("Linha sem movimento vinculado.");
+            }
+            if (Vencimento == default(DateTime))
+            {
+                inconsistencias.Add("Vencimento não informado.");
+            }
+            if (Valor == 0)
+            {
+                inconsistencias.Add("Valor não informado.");
+            }
+            if (FormaPagamentoJuros < 0)
+            {
+                inconsistencias.Add("Juros não pode ser negativo.");
+            }
+            if (FormaPagamentoDesconto < 0)
+            {
+                inconsistencias.Add("Desconto não pode ser negativo.");
+            }
+            if (Valor > 0 && FormaPagamentoDesconto > Valor + FormaPagamentoJuros)
+            {
+                inconsistencias.Add("Desconto maior que o valor da linha.");
+            }
+            if (LiberarMovimento != 0 && LiberarMovimento != 1)
+            {
+                inconsistencias.Add("LiberarMovimento deve ser 0 ou 1.");
+            }
+            if (CartaoQtde < 0)
+            {
+                inconsistencias.Add("Quantidade de parcelas do cartão não pode ser negativa.");
+            }
+            else if (PossuiDadosCartao() && CartaoQtde == 0)
+            {
+                inconsistencias.Add("Informe a quantidade de parcelas do cartão.");
+            }
+            if (PossuiDadosCheque())
+            {
+                if (string.IsNullOrWhiteSpace(ChequeAgencia))
+                {
+                    inconsistencias.Add("Agência do cheque não informada.");
+                }
+                if (string.IsNullOrWhiteSpace(ChequeConta))
+                {
+                    inconsistencias.Add("Conta do cheque não informada.");
+                }
+            }
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// True when ObterInconsistencias finds nothing.
+        /// </summary>
+        public bool EstaConsistente()
+        {
+            return ObterInconsistencias().Count == 0;
         }
 
     }
